On the page admins screen, an admin who turns up in more than one search is added to the chosen users again each time. Each chosen admin should go in once, and unticking them should take that entry out, so the selection always matches the ids.

After each search, Suggest goes through the suggested users and calls Selection.AddUser for everyone whose id is in AdminIds. Nothing remembers that an earlier search, or a tap in ToggleUser, has already put that person into Selection. Searching normally narrows a term step by step, so the same admin comes back repeatedly. ToggleUser then calls Selection.RemoveUser once, with whichever object the tapped row carries.

Say AdminIds holds 7 and the terms "an" and "ann" both return user 7. Today AddUser runs twice for 7, probably with two different UserProfileSummaryDTO objects, since each search likely builds its own. Tapping 7 takes the id out of AdminIds but makes one RemoveUser call against two adds, and with the later object. With the new lines AddUser runs once, for the "an" object, and the tap passes that same object to RemoveUser. AdminIds ends up empty, as it does now.

How much of this shows on screen depends on whether UserSelectionBuilder matches users by id or by reference, which still has to be checked. I would rather not lean on either, so the view model keeps the users it has added, keyed by id. A set of ids would stop the repeated adds, but it could not give back the object that was added. Clearing and refilling Selection on each search would lose chosen admins whom the latest term does not match.

If a chosen user was never added to Selection, the tap still passes the tapped object to RemoveUser, as today. A user who is unticked and ticked again must be added afresh, so the remembered entry has to go on removal. One consequence is that Selection keeps the first object seen for a person, not the latest. Anything that alters Selection directly would bypass this record, so AddPageAdminsActivity is worth checking for that. Tests should pin down two overlapping searches followed by one untick, and a tick, untick, tick sequence.

@@ -41,6 +41,10 @@
         /// <summary>The chosen admins among the users suggested so far.</summary>
         public UserSelectionBuilder Selection { get; } = new UserSelectionBuilder();
 
+        /// <summary>The users added to Selection, by id, as they were when added.</summary>
+        private readonly Dictionary<int, UserProfileSummaryDTO> _selectedUsers =
+            new Dictionary<int, UserProfileSummaryDTO>();
+
         public UserSelectionSuggester Suggester { get; } = IocCommon.UserSelectionSuggester();
 
         public ReactiveCommand<Unit, Unit> DoneCommand { get; }
@@ -59,7 +63,7 @@
         {
             await Suggester.Suggest(term);
             foreach (var user in Suggester.SuggestedUsers.Where(u => AdminIds.Contains(u.Id)))
-                Selection.AddUser(user);
+                AddToSelection(user);
         }
 
         public bool IsChosen(UserProfileSummaryDTO user) => AdminIds.Contains(user.Id);
@@ -69,13 +73,27 @@
             if (IsChosen(user))
             {
                 AdminIds.Remove(user.Id);
-                Selection.RemoveUser(user);
+                Selection.RemoveUser(_selectedUsers.TryGetValue(user.Id, out var added) ? added : user);
+                _selectedUsers.Remove(user.Id);
             }
             else
             {
                 AdminIds.Add(user.Id);
-                Selection.AddUser(user);
+                AddToSelection(user);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>Adds the user to Selection unless an earlier search or tap already has.</summary>
+        private void AddToSelection(UserProfileSummaryDTO user)
+        {
+            if (_selectedUsers.ContainsKey(user.Id))
+                return;
+            _selectedUsers.Add(user.Id, user);
+            Selection.AddUser(user);
         }
 
         #endregion
